The wave can report a surface normal in two ways: together with the position, or on its own for a given x. Each spells out the same tangent rotation separately, and only one of them explains it. The direction of the normal should be defined and documented in a single place, so the two answers cannot drift apart. Every query must keep returning exactly what it returns now.

GetPosAndNormal and the query that returns only a normal finish with the same steps. Both have a section and a t, both ask the section for its slope at that t, and both write -tan.y, tan.x and 0 into the normal. The first carries a comment saying that this is a quarter turn counterclockwise and that the unit tangent gives a unit normal. The second has the bare assignments, so a reader has to work out the convention again or find the other method. The sign choice is what makes this risky: if someone flips it in one copy, the position query and the plain normal query give opposite normals for the same x, and nothing in the code would flag it.

I want one private helper, NormalAt, that takes the section and t and returns the normal. Taking those two rather than a ready tangent means the slope lookup is shared as well, and a caller cannot hand it some other vector by mistake. It needs no state from the wave, so it can be static. The explanation of the rotation moves into its summary, where it covers both users.

The other route would be to have the plain normal query call GetPosAndNormal and discard the position. I don't like that: it would evaluate a position nobody asked for and require a Vector3 built only to carry x. It would also tie the handling of a failed lookup in one query to the other, when all they really share is the rotation. Each method should go on finding its own section and t and hand over only the last step. GameTerrainHandler returns the result of GetNormalForX directly, so that signature and its values have to stay put.

The arithmetic does not change. For a tangent of (0.6, 0.8, 0), both places currently produce (-0.8, 0.6, 0), and the helper gives the same from the same expressions. For a flat tangent of (1, 0, 0), both give a normal pointing straight up, before and after. The z of the tangent is ignored today and stays ignored, so the unit length promise still holds only for a curve lying in the xy plane. In GetPosAndNormal the position is still evaluated before the slope, and the method still returns true after filling both outputs.

A test should pin down the agreement between the two queries: for several x values inside a wave with rising, flat and falling stretches, the normal from GetPosAndNormal should equal the one from GetNormalForX. It should also check the direction on a rising stretch, where x must be negative and y positive, because a flipped sign inside the helper would now affect both queries alike and a pure comparison would miss it.

@@ -77,12 +77,7 @@
 		CatmullRomm.CurveSection section = _sections [ind];
 		float t = section.GetTForX (inPos.x);
 		outPos = section.Evaluate (t);
-		Vector3 tan = section.EvaluateSlope (t);
-		// Rotates the tangent a quarter turn counterclockwise in the xy plane; the tangent is unit
-		// length, so the normal is too.
-		normal.x = -tan.y;
-		normal.y = tan.x;
-		normal.z = 0;
+		normal = NormalAt (section, t);
 
 		return true;
 	}
@@ -140,6 +135,14 @@
 		CatmullRomm.CurveSection section = _sections [ind];
 
 		float t = section.GetTForX (x);
+		return NormalAt (section, t);
+	}
+
+	/// <summary>
+	/// Rotates the section's tangent at t a quarter turn counterclockwise in the xy plane. The
+	/// tangent is unit length, so the normal is too.
+	/// </summary>
+	static Vector3 NormalAt (CatmullRomm.CurveSection section, float t) {
 		Vector3 tan = section.EvaluateSlope (t);
 		Vector3 normal;
 		normal.x = -tan.y;
